Two database backups taken within the same second end up as one file, because the later copy silently replaces the earlier one. Every backup should survive as its own file, with names keeping today's pattern and sorting in the order taken, so no restore point is lost.

The backup name is the current time formatted as yyyyMMdd_HHmmss, followed by an underscore and the LocalDb name, and File.Copy runs with overwrite set to true. The name is therefore only unique per second. The comment above it admits that a second backup in the same second replaces the first. That is a poor property for a backup: the copy that disappears may hold the state from before whatever just changed. Both RegisterInstance and CloseAppBackUp take a backup, and the tests restart through RegisterInstance, so two runs close together are quite possible.

Suppose a backup runs at 12:00:00 on 1 March 2024 and another follows in the same second. Today both resolve to 20240301_120000_localDb.json, and one file remains with the later content. I want the second to become 20240301_120001_localDb.json, leaving the first untouched. A third in that second gets 120002, and a backup that really happens at 12:00:01 then finds both taken and lands on 120003, so the names still follow the order in which the copies were made.

I considered adding milliseconds or a counter to the name. Milliseconds change the format for every backup and only make a clash less likely. A counter introduces a second name shape, and whether it sorts after the plain name depends on how the names are compared. Moving the stamp to the next free second keeps one shape. The price is that a stamp can run slightly ahead of the real time after a burst, which I accept and state in the comment. When the name is free, it is exactly what it is today.

I leave the overwrite argument alone. Two processes could still pick the same free name at the same moment, and turning overwrite off would make that a new exception during startup or closing. The log message takes the chosen name, so it reports the file actually written. A test should take two backups back to back, changing the database file in between, and check that two files exist with the older content under the lower name.

@@ -56,6 +56,23 @@
         {
             makeBackUp();
         }
+        /// <summary>
+        /// Names carry a second-resolution stamp. If the current second is already taken, the stamp
+        /// moves on to the next free one, so the earlier copy is kept and names still sort in the
+        /// order the backups were made. After a burst a stamp can be slightly ahead of the clock.
+        /// </summary>
+        private static string getFreeBackUpName(string backupFolder)
+        {
+            var stamp = DateTime.Now;
+            string name;
+            do
+            {
+                name = stamp.ToString("yyyyMMdd_HHmmss") + "_" + LocalDb;
+                stamp = stamp.AddSeconds(1);
+            }
+            while (File.Exists(Path.Combine(backupFolder, name)));
+            return name;
+        }
         private static void makeBackUp()
         {
             var workDir = Di.Get<IFolder>().GetApp();
@@ -67,8 +84,7 @@
             var storageFile = Path.Combine(workDir, LocalDb);
             if (File.Exists(storageFile))
             {
-                // Second-resolution stamp: a second backup within the same second replaces the first.
-                var name = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + LocalDb;
+                var name = getFreeBackUpName(backupFolder);
                 var backUp = Path.Combine(backupFolder, name);
                 File.Copy(storageFile, backUp, true);
                 Di.Get<ILogger>().Log("BackUp completed - " + name);
